When a PayPal payment confirmation is refused, nobody can tell why. An order that is missing, has no readable amount, is for the wrong amount or is in the wrong currency always gives the same sentence about the amount. A payment that is not open is only called already done, whatever its status, and an unsupported payment type fails with no information at all. Each refusal should also say which condition failed and show the values involved, so that payers and support staff can act on it. What is accepted or refused, the existing main messages and the exception types must stay as they are.

ConfirmPayment can turn a payment down in three places I care about here, and none of them says much. The status test throws the localized PaymentAlreadyDone text, the order test throws "Cannot be paid with this amount", and the default arm of the switch throws an ArgumentOutOfRangeException with no arguments. The decisions themselves are fine. What is missing is the evidence behind them, which the method holds at the moment it throws and then discards.

The order test is the worst case, because one condition covers several different situations. It fails when the monetary value does not parse, when the parsed value differs from TotalAmountDue, and when the currency code differs from ConfiguredCurrency ignoring case. The null-conditional chain also routes a missing response, a missing result and a missing GrossAmount into the parse failure. A payer whose order is in the wrong currency is therefore told that the amount is wrong, which sends them looking in the wrong direction.

Take a payment with 49.90 due, a configured currency of USD, and an order for 49.90 EUR. Today the parse succeeds, the amounts are equal, the currency comparison fails, and the caller receives only "Cannot be paid with this amount". With the new code the caller receives that same sentence as the message, and the details read "The order currency is EUR, but USD is expected." An order for 39.90 USD against the same payment also gives the same sentence today. Afterwards its details say that the order amount is 39.90 but 49.90 is due.

The status test has a similar weakness. It refuses everything that is not NotPaid, yet its text claims the payment is done. For a payment that is Paid that is accurate. For any other status it is probably misleading, and the reader has no way to notice. I keep the localized text and put the payment id, the actual status and the one confirmable status into the details, so payment 42 in status Paid produces a sentence naming 42, Paid and NotPaid.

UserFriendlyException already has a constructor that takes a message and details, and that fits this need well. Anything that shows or compares the main message keeps working, while the framework passes the details along to the client as a separate field. The alternative is a different main message for each cause, but that would change texts that a client may be matching on, and it would lose the single recognisable sentence for a refused order. I also do not want new localization keys: their translations would have to be added elsewhere, and the existing order message is a plain English literal anyway.

I leave the condition in front of the order refusal exactly as it stands and work out the explanation only once it has already failed. Splitting it into a chain of separate tests, each with its own throw, is tempting, but it would mean rewriting the test that decides whether money is accepted merely to improve a text. The cost of my choice is that the explanation parses the amount a second time. To keep both in step it uses the same NumberStyles.Number, the same invariant culture and the same comparison with TotalAmountDue. If someone changes the test later, the explanation has to follow, and the comment on the helper says so.

Because the condition is a chain of "or" operators, it stops at the first failure. The explanation should not. If an order is for 39.90 EUR while 49.90 USD is due, mentioning only the amount would have the payer correct it and then be refused again for the currency. So the reasons are collected in a list and joined, amount first and currency second. When no result came back at all, I return a single sentence with the order id, since saying that a nonexistent order lacks both an amount and a currency would only be noise.

There is one trap in examining the currency every time. In the present condition ConfiguredCurrency.ToLower() is reached only if the amount is right, so with no configured currency a wrong amount still ends in the friendly exception. An explanation that called ToLower() unguarded would turn that refusal into a null reference failure. The helper therefore uses a null-conditional call on the configured value. The situation where the amount matches and no currency is configured still fails inside the condition itself, as it does now.

Formatting matters as well. The incoming value is read with the invariant culture, so the details should be written the same way; otherwise a server with a comma locale would report 39,90 for an order that says 39.90. FormattableString.Invariant handles this for the decimals and the payment id. When the amount cannot be parsed, I quote the raw text rather than a number, because a value such as "abc" is exactly what someone investigating needs to see.

The payment type failure is a different sort of problem: it points to a type this method does not handle, not to something the payer did. I keep ArgumentOutOfRangeException there, so any code that catches it behaves as before, but give it the member name, the offending value and a short message. Its Message text consequently changes. The client probably still sees a general error for it, so the benefit is mainly for whoever reads the exception.

Tests should pin the unchanged parts first: the same exception types and the same main messages for a payment that is not open and for a refused order. Then they should check the details for a missing order, a missing amount, an unreadable amount, a wrong amount, a wrong currency, and a wrong amount together with a wrong currency. A lowercase "usd" on an order with the wrong amount should yield only the amount sentence. One run under a comma-decimal culture would guard the formatting, and one with no configured currency and a wrong amount would guard the null handling.

@@ -3,13 +3,15 @@
  * settings it needs to start a checkout. ConfirmPayment loads the stored payment and rejects it
  * unless it is still unpaid. It then fetches the order through a PayPalClient built from the
  * configured client id and secret. Only when the order's gross amount and currency match what is
- * due does it mark the payment paid. GetConfiguration copies selected configuration values into a
- * DTO and never touches a payment.
+ * due does it mark the payment paid. A refused confirmation carries details that say which
+ * condition failed and with which values. GetConfiguration copies selected configuration values
+ * into a DTO and never touches a payment.
  */
 using Abp.Application.Services.Dto;
 using Abp.Authorization;
 using Abp.UI;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Peltafen.Compliance.Authorization;
@@ -48,7 +50,9 @@
             // payment stops here before PayPal is contacted.
             if (subscriptionPayment.Status != SubscriptionPaymentStatus.NotPaid)
             {
-                throw new UserFriendlyException(L("PaymentAlreadyDone"));
+                throw new UserFriendlyException(
+                    L("PaymentAlreadyDone"),
+                    DescribeStatusMismatch(paymentId, subscriptionPayment));
             }
 
             var clientId = _payPalPaymentGatewayConfiguration.ClientId;
@@ -66,7 +70,15 @@
             if (!decimal.TryParse(apiResponse?.Result?.GrossAmount?.MonetaryValue, NumberStyles.Number, CultureInfo.InvariantCulture, out var grossAmount) || grossAmount != subscriptionPayment.TotalAmountDue ||
                 apiResponse?.Result?.GrossAmount?.CurrencyCode?.ToLower() != _payPalPaymentGatewayConfiguration.ConfiguredCurrency.ToLower())
             {
-                throw new UserFriendlyException("Cannot be paid with this amount");
+                // The message is the same for every cause, the details tell the causes apart.
+                throw new UserFriendlyException(
+                    "Cannot be paid with this amount",
+                    DescribeOrderMismatch(
+                        subscriptionPayment,
+                        paypalOrderId,
+                        apiResponse?.Result != null,
+                        apiResponse?.Result?.GrossAmount?.MonetaryValue,
+                        apiResponse?.Result?.GrossAmount?.CurrencyCode));
             }
 
             // AmountPaid grows by the stored Amount, not by the parsed gross amount. The PayPal
@@ -88,8 +100,62 @@
                 case EditionPaymentType.Upgrade:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(subscriptionPayment.EditionPaymentType),
+                        subscriptionPayment.EditionPaymentType,
+                        "This payment type cannot be confirmed.");
             }
+        }
+
+        private static string DescribeStatusMismatch(long paymentId, SubscriptionPayment payment)
+        {
+            return FormattableString.Invariant(
+                $"Payment {paymentId} has the status {payment.Status}, but only the status {SubscriptionPaymentStatus.NotPaid} can be confirmed.");
+        }
+
+        // Explains a refusal that ConfirmPayment has already decided on. The amount and currency are
+        // read by the same rules as in its condition, so a change there has to be repeated here.
+        // Unlike the condition, this does not stop at the first difference.
+        private string DescribeOrderMismatch(
+            SubscriptionPayment payment,
+            string paypalOrderId,
+            bool orderReturned,
+            string orderAmount,
+            string orderCurrency)
+        {
+            if (!orderReturned)
+            {
+                return $"No order was returned for the id \"{paypalOrderId}\".";
+            }
+
+            var reasons = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(orderAmount))
+            {
+                reasons.Add("The order has no amount.");
+            }
+            else if (!decimal.TryParse(orderAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsedAmount))
+            {
+                reasons.Add($"The order amount \"{orderAmount}\" is not a valid number.");
+            }
+            else if (parsedAmount != payment.TotalAmountDue)
+            {
+                reasons.Add(FormattableString.Invariant(
+                    $"The order amount is {parsedAmount}, but {payment.TotalAmountDue} is due."));
+            }
+
+            // The configured currency may be unset when the amount alone caused the refusal.
+            var expectedCurrency = _payPalPaymentGatewayConfiguration.ConfiguredCurrency;
+            if (string.IsNullOrWhiteSpace(orderCurrency))
+            {
+                reasons.Add("The order has no currency.");
+            }
+            else if (orderCurrency.ToLower() != expectedCurrency?.ToLower())
+            {
+                reasons.Add($"The order currency is {orderCurrency}, but {expectedCurrency} is expected.");
+            }
+
+            return string.Join(" ", reasons);
         }
 
         /// <summary>
